The ADM salary calculation keeps every intermediate amount at full decimal precision. Overtime divides the daily wage by 7.5 and stamp tax multiplies by 0.00759, so results carry long fractions of a kuruş. A payslip never shows those fractions, and the items on the result page may not add up to the shown gross, deductions and net. The calculation should work in whole kuruş, rounding halves up the way a payroll office does, so every shown item is a real amount and the totals match the items.

Today each earning is computed straight from the inputs and stored as is. `NormalCls`, `BakimTazmt`, `Vardiya`, `FazlaMesai` and the rest are plain products of `Yevmiye` with day counts and rates such as 0.14m, 0.25m or 0.32m. `BrutToplam` is their sum. The insurance shares are `agiMatrahi2011` times 0.14m, 0.01m, 0.205m and 0.02m. Union dues are `Yevmiye * 0.75m`, and stamp tax is `BrutToplam * 0.00759m` minus the exemption. Nothing in this chain is ever rounded.

Some of these products stay at two decimals, but several do not. Overtime is the clearest case. `Yevmiye / 7.5m` is a repeating decimal for most wages, so with `Yevmiye` 500 and one F1 hour the overtime comes out as 133.333… carried to decimal's full precision. The sick-day cut `rapor * 0.15m` can also go past two decimals, and so can the shares whenever the base has odd kuruş. Stamp tax almost always does: with a gross of 20000.01 it is 151.8000759. These values flow into `BrutToplam`, `KesintiTopl` and `NetEleGecen`. Whatever the result page does with them, probably formatting them for display, the shown items and the shown totals can drift apart by a kuruş or more.

I want one rounding rule and one place that defines it. I will add a small private helper that rounds a money amount to two decimals with `MidpointRounding.AwayFromZero`. The rounding mode matters here. `Math.Round` defaults to rounding half to even, which would turn 0.125 into 0.12. A payslip rounds halves up, so 375.375 becomes 375.38. `Math` and `MidpointRounding` are in `System`, which the file already imports, so no new using is needed.

The harder question is where to round. One choice is to round only at the end, just before pushing the result page. I reject that because the tax bases would still be built from unrounded items. The displayed earnings would then no longer sum to the displayed gross, which is exactly the mismatch I want to remove. The opposite choice is to round every intermediate, including the hourly overtime rate. That compounds error: the rate 66.67 times 2 gives 133.34 instead of 133.33. So I round each line item once, right after it is computed and before it is used by anything else. Inputs and intermediate rates keep full precision.

That means five places. First, a block just before the gross is summed rounds the ten earnings fields, so `BrutToplam` becomes an exact sum of the shown items. Second, the four insurance shares and `raporKesintisi` are wrapped in the helper where they are assigned. Third, `SendikaAidt` is wrapped as well; with `Yevmiye` 500.50 it is 375.375 today and will be 375.38. Fourth, the income tax is rounded once, after the exemption is subtracted and before it is stored in `GelirVergisi`. That way the stored field and the local `gelirVergisi` that feeds `KesintiTopl` hold the same value. Fifth, the stamp tax product is rounded before the exemption is taken off, so 151.8000759 becomes 151.80.

Once those are rounded, the derived values need nothing further. `gelirVergiMatrahi` is the rounded gross minus rounded shares, dues and `SeyyarGorev`, so it is already in kuruş. `BrutToplam` after adding `raporKesintisi` and the employer shares stays in kuruş. `KesintiTopl` and `NetEleGecen` are sums and differences of rounded items plus `OzelKesinti` and the meal pay. They end up in kuruş as long as the entered amounts and the configured `YemekUcreti` are in kuruş, which they probably are. I leave the user inputs alone, since rounding what the user typed would be surprising.

The clamps keep working. A negative tax after the exemption is never positive after rounding and still ends at 0 as before. The stamp tax is rounded before the exemption and then clamped at 0 as before. `OnAppearing` still zeroes every computed field, so nothing rounded leaks between calculations. The comments keep their worked figures: the shares on a base of 10000 and the 151.80 stamp example are already whole kuruş. I will extend those two comments to mention the rounding.

Some values do not move at all. With `Yevmiye` 500, `BakTazGun` 10 gives `BakimTazmt` 700 and 20 + 2 + 3 days give `NormalCls` 12500, exactly as today. The visible changes are in the cases that produced fractions.

Take `Yevmiye` 500 with one F1 hour. Today `FazlaMesai` is 133.333… and every total carries the tail. Afterwards it is 133.33, and the gross and everything downstream is built on 133.33.

A test should pin down several things. The F1 overtime for `Yevmiye` 500 should be 133.33. A half-kuruş case such as dues on 500.50 should round up to 375.38. The ten earnings fields should sum exactly to `BrutToplam` before `raporKesintisi` and the employer shares are added. Every stored computed field should have at most two decimals when the inputs do. Finally, a month whose exemption exceeds the tax should still show 0 income tax and 0 stamp tax.

@@ -132,6 +132,19 @@
             }
 
 
+            // Every earning is rounded to whole kuruş before it enters the gross, so the shown
+            // items add up exactly to the shown total.
+            Methods.admHesapOncesi.NormalCls   = Kurus(Methods.admHesapOncesi.NormalCls);
+            Methods.admHesapOncesi.BakimTazmt  = Kurus(Methods.admHesapOncesi.BakimTazmt);
+            Methods.admHesapOncesi.Vardiya     = Kurus(Methods.admHesapOncesi.Vardiya);
+            Methods.admHesapOncesi.SosyalYrd   = Kurus(Methods.admHesapOncesi.SosyalYrd);
+            Methods.admHesapOncesi.FazlaMesai  = Kurus(Methods.admHesapOncesi.FazlaMesai);
+            Methods.admHesapOncesi.KasaTazmt   = Kurus(Methods.admHesapOncesi.KasaTazmt);
+            Methods.admHesapOncesi.SeyyarGorev = Kurus(Methods.admHesapOncesi.SeyyarGorev);
+            Methods.admHesapOncesi.HizmetTesvk = Kurus(Methods.admHesapOncesi.HizmetTesvk);
+            Methods.admHesapOncesi.Ikramiye    = Kurus(Methods.admHesapOncesi.Ikramiye);
+            Methods.admHesapOncesi.IsGuclugu   = Kurus(Methods.admHesapOncesi.IsGuclugu);
+
             // Gross before employer shares and raporKesintisi, which are added later in separate
             // steps.
             Methods.admHesapOncesi.BrutToplam = Methods.admHesapOncesi.NormalCls + Methods.admHesapOncesi.BakimTazmt +
@@ -149,20 +162,20 @@
 
 
             // Shares on a base of 10000: employee SSK 1400, employee unemployment 100, employer
-            // SSK 2050, employer unemployment 200.
-            Methods.admHesapOncesi.SskSahis = agiMatrahi2011 * 0.14m;
+            // SSK 2050, employer unemployment 200. Each share is rounded to whole kuruş.
+            Methods.admHesapOncesi.SskSahis = Kurus(agiMatrahi2011 * 0.14m);
 
             decimal raporKesintisi = 0;
-            // 15% of the unpaid sick amount. It is added to gross only after income tax, so it
-            // raises stamp tax but not income tax.
+            // 15% of the unpaid sick amount, rounded to kuruş. It is added to gross only after
+            // income tax, so it raises stamp tax but not income tax.
             if (Methods.admHesapOncesi.RaporGunOdenmeyen > 0)
             {
-                raporKesintisi = rapor * 0.15m;
-            }
-
-            Methods.admHesapOncesi.IssizlikSahis   = agiMatrahi2011 * 0.01m;
-            Methods.admHesapOncesi.SskIsveren      = agiMatrahi2011 * 0.205m;
-            Methods.admHesapOncesi.IssizlikIsvrn   = agiMatrahi2011 * 0.02m;
+                raporKesintisi = Kurus(rapor * 0.15m);
+            }
+
+            Methods.admHesapOncesi.IssizlikSahis   = Kurus(agiMatrahi2011 * 0.01m);
+            Methods.admHesapOncesi.SskIsveren      = Kurus(agiMatrahi2011 * 0.205m);
+            Methods.admHesapOncesi.IssizlikIsvrn   = Kurus(agiMatrahi2011 * 0.02m);
 
             decimal gvMuafiyet = 0;
 
@@ -223,7 +236,7 @@
             // Union dues are three quarters of a daily wage in any month with a work day.
             if (Methods.admHesapOncesi.CalismaGun > 0)
             {
-                Methods.admHesapOncesi.SendikaAidt = Methods.admHesapOncesi.Yevmiye * 0.75m;
+                Methods.admHesapOncesi.SendikaAidt = Kurus(Methods.admHesapOncesi.Yevmiye * 0.75m);
             }
             else
             {
@@ -293,6 +306,8 @@
                 gelirVergisi -= gvMuafiyet;
             }
 
+            // Rounded once, after the exemption, so the stored field and the local value agree.
+            gelirVergisi = Kurus(gelirVergisi);
             Methods.admHesapOncesi.GelirVergisi = gelirVergisi;
             Methods.admHesapOncesi.GelVrgMat    = gelirVergiMatrahi;
 
@@ -303,9 +318,9 @@
 
             Methods.admHesapOncesi.BrutToplam += raporKesintisi;
 
-            // 0.759% of gross minus the exemption, never below 0; 20000 × 0.00759 = 151.80 before
-            // the exemption.
-            Methods.admHesapOncesi.DamgaVergi = (Methods.admHesapOncesi.BrutToplam * 0.00759m) - damgaMuafiyet;
+            // 0.759% of gross, rounded to kuruş, minus the exemption, never below 0;
+            // 20000 × 0.00759 = 151.80 before the exemption.
+            Methods.admHesapOncesi.DamgaVergi = Kurus(Methods.admHesapOncesi.BrutToplam * 0.00759m) - damgaMuafiyet;
 
             if (Methods.admHesapOncesi.DamgaVergi < 0)
             {
@@ -347,6 +362,12 @@
             BindingContext = Methods.admHesapOncesi;
         }
 
+        // Rounds a money amount to whole kuruş, halves away from zero as on a payslip.
+        private static decimal Kurus(decimal tutar)
+        {
+            return Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
+
         private async void Geri(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
